The guide panel can only show its hand as a drag between two nodes. Most guide steps just ask the player to press one button, but passing only a start node makes the opening fail after the hand has already been switched on. A lone start node should make the hand tap in place on that node, over and over, until the panel goes away. The hand's motion must also end when the panel finishes hiding or is opened again, because today an old loop keeps running and would pull a tapping hand off its target. Openings with both nodes must keep today's drag.

The hand branch in OnPanelOpen is entered when args.Length > 4, so five items are enough to get in. Inside, it activates the hand, resolves args[4], and then immediately reads args[5]. With exactly five items that index does not exist, so the opening throws an IndexOutOfRangeException after the hand has been switched on but before it has been placed. The condition promises something the body cannot deliver, and the comment above it admits as much.

The cheap answer would be to raise the bound to args.Length > 5, but that only turns the failure into a silently missing hand. A start node without an end node already has a natural meaning: point at this one thing and press it. So I keep the outer condition, place the hand on the start node in both cases, and let a sixth item decide between the drag and a tap. No extra mode argument is needed, and the existing positions keep their meaning.

For the tap I want something that reads as a press without moving the hand off the node, so I animate scale. PlayHandTap shrinks the hand to TAP_SCALE, which is 0.8, of its normal size over TAP_DURATION, 0.4 seconds, and a Yoyo loop brings it back over the same time. One press and release therefore takes 0.8 seconds and repeats without end, like the drag does. A Restart loop would snap back to full size, which looks more like a glitch than a finger lifting.

The second problem is lifetime. The DOMove is created with SetLoops(-1), so it never completes on its own, and nothing near it stops it. OnPanelOpen only deactivates the hand's game object, and OnPanelHideComplete only calls its base and CloseSelfPanel. DOTween does not stop a tween because its target is inactive. If the panel instance is reused, which is probably the case but depends on the UI framework, each opening with a hand adds another mover to the same transform. That is untidy with drags alone, but it would break the tap outright: an earlier drag would carry the tapping hand away from its node.

So I need one place that puts the hand back to rest, StopHand. It kills the tweens on the hand's transform, restores its scale and deactivates it. I call it at the start of every opening, where the hand is hidden today, and again on hide completion before CloseSelfPanel. I use DOKill on the transform rather than keeping a tween handle, because both motions target that transform and there is then no field that can go stale.

Restoring the scale matters because a tap can be killed at any point between 1 and 0.8 of full size. Without the reset, the next drag would show a slightly small hand, and the next tap would start from the wrong size. I record the scale in OnUIInit as m_HandScale instead of assuming Vector3.one, since the prefab may well use another value. This relies on OnUIInit running before the first opening, which its name suggests and which is worth confirming in the base class.

Take five items with args[4] resolving to a node at (100, 200, 0) and a hand scale of (1, 1, 1). Today the hand becomes active and the read of args[5] throws, so the position is never assigned. With the new lines the hand sits at (100, 200, 0) and its scale swings between (1, 1, 1) and (0.8, 0.8, 0.8). Now take six items with nodes at (0, 0, 0) and (300, 0, 0): the hand still moves linearly between them in 1 second and restarts, exactly as before. If the same instance is then opened with the five items above, the old mover is gone before the tap begins.

The panel is registered under UIID.GuideWordsPanel and its arguments are a positional params array, so openers need no change. Openings that pass six items or more take the drag path, and those with four or fewer still show no hand. A finder that returns no RectTransform still fails as it does now; that is a wrong argument, not a missing feature, and I leave it alone.

A test should pin down four things. Five items open without an exception and leave the hand active at the start node with its position steady while its scale changes. Six items give the drag with an unchanged scale. A drag followed by a tap on one instance leaves exactly one tween on the hand's transform. After hide completion there are none, and the hand is back at its recorded scale. If the framework can close the panel without reaching OnPanelHideComplete, that path still has to be checked, though a later opening of the same instance cleans up anyway.

@@ -1,8 +1,9 @@
 /*
  * Guide overlay whose features depend on how many args are passed. Every opening first hides the
  * text and the hand. Then args[1] is a language key for the text, args[2] a node finder whose
- * position the text takes, and args[3] a string offset. args[4] and args[5] are the start and end
- * node finders for a looping hand animation. Hide completion closes the panel.
+ * position the text takes, and args[3] a string offset. args[4] is a node finder for the hand, which
+ * taps on that node in a loop. With args[5] as an end node finder the hand drags from the first node
+ * to the second instead. Hide completion stops the hand and closes the panel.
  */
 namespace SydaTia.Game
 {
@@ -18,16 +19,24 @@
         [SerializeField]
         private Image m_ImgGuideHand;
 
+        // Size of the pressed hand relative to its normal size, and the time of one press or release.
+        private const float TAP_SCALE = 0.8f;
+        private const float TAP_DURATION = 0.4f;
+
+        // The hand's normal scale, which a tap shrinks from and returns to.
+        private Vector3 m_HandScale;
+
         #region Lifecycle
         protected override void OnUIInit()
         {
             base.OnUIInit();
+            m_HandScale = m_ImgGuideHand.transform.localScale;
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             m_TxtGuide.gameObject.SetActive(false);
-            m_ImgGuideHand.gameObject.SetActive(false);
+            StopHand();
 
             // args[0] is never read, and each later item needs all earlier ones present.
             if (args.Length > 1)
@@ -47,22 +56,30 @@
                 // The offset is added in local space after the world placement above.
                 m_TxtGuide.transform.localPosition += Helper.String2Vector3(args[3].ToString());
             }
-            // More than four args also reads args[5], so the hand needs a sixth item.
+            // A fifth item alone makes the hand tap on its node, a sixth turns that into a drag.
             if (args.Length > 4)
             {
                 m_ImgGuideHand.gameObject.SetActive(true);
                 var startNode = (args[4] as IUINodeFinder).FindNode() as RectTransform;
-                var endNode = (args[5] as IUINodeFinder).FindNode() as RectTransform;
                 m_ImgGuideHand.transform.position = startNode.position;
-                // Moves the hand from start to end over 1 with linear easing, looping forever and
-                // restarting from the start each time.
-                m_ImgGuideHand.transform.DOMove(endNode.position, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+                if (args.Length > 5)
+                {
+                    var endNode = (args[5] as IUINodeFinder).FindNode() as RectTransform;
+                    // Moves the hand from start to end over 1 with linear easing, looping forever and
+                    // restarting from the start each time.
+                    m_ImgGuideHand.transform.DOMove(endNode.position, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+                }
+                else
+                {
+                    PlayHandTap();
+                }
             }
         }
 
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            StopHand();
             CloseSelfPanel();
         }
         #endregion
@@ -70,6 +87,19 @@
         #region Main Functions
         #endregion
         #region Private
+        // Presses and releases the hand where it stands, looping forever.
+        private void PlayHandTap()
+        {
+            m_ImgGuideHand.transform.DOScale(m_HandScale * TAP_SCALE, TAP_DURATION).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Ends a running tap or drag and hides the hand at its normal scale.
+        private void StopHand()
+        {
+            m_ImgGuideHand.transform.DOKill();
+            m_ImgGuideHand.transform.localScale = m_HandScale;
+            m_ImgGuideHand.gameObject.SetActive(false);
+        }
         #endregion
         #region Properties
         #endregion
